Every table reached through a many-to-one relationship is blended into the data spec, and callers cannot keep any out. Let callers name related tables to leave out, so that irrelevant lookup tables do not crowd the field list. Without such names, results must stay as they are.

Within the depth limit, whether a related table gets queued depends on one thing today: the manyToOne flag. Once it is true, visitQueue.Add(next) runs whatever next.RightTableName holds. The constructor takes only the metadata provider, and maxDepth is a private readonly value of 1, so these lines give a caller no say over individual tables. A base table pointing at a large audit or housekeeping table gets that table queued just like a useful one.

I want the caller to register names on the builder before extending a spec, and the queueing condition to consult them. Making maxDepth adjustable would not help, because depth cannot tell two direct neighbours apart. Filtering fields out of the finished spec would come too late: a queued table probably still costs a metadata request and a join, and its fields would have to be recognised again afterwards. Refusing the entry before it enters the queue avoids all of that. A CPDictionary keyed by name is enough, and it keeps to the collection types already used here.

Take Orders with many-to-one links to Customers and AuditUsers. Under the present condition both have manyToOne true, so both are queued. With AuditUsers excluded, Customers is still queued, while AuditUsers fails the second half of the condition and is not. With nothing excluded the dictionary is empty, the added check is always true, and both are queued as before. The existing caller constructs the builder with the provider alone and goes straight to ExtendDataSpecWithAdditionalTables, so it falls into that last case.

The name has to be given as the relationship metadata spells it, since next.RightTableName comes directly from relationship.Table1 or Table2; the method comment should say so. Excluding the base table's own name should not empty the result, because the check only concerns tables reached through a relationship. Tests should pin down one excluded and one kept neighbour, an unknown name having no effect, and the relationship being declared from either side.

@@ -26,11 +26,25 @@
         /// relationships are never followed.
         /// </summary>
         private readonly int maxDepth = 1;
+        /// <summary>
+        /// Names of related tables that are never queued, stored as both key and value.
+        /// </summary>
+        private readonly CPDictionary excludedTables = new CPDictionary();
 
         public SqlDataSpecBlendingBuilder(IDatabaseMetadataProvider dbMetadataProvider)
         {
             this.dbMetadataProvider = dbMetadataProvider;
             this.tableAliasGenerator = new TableAliasGenerator();
+        }
+
+        /// <summary>
+        /// Keeps a related table out of the specs extended from now on. The name must be given as
+        /// it appears in the relationship metadata. Excluding the base table has no effect on its
+        /// own fields.
+        /// </summary>
+        public void ExcludeTable(String tableName)
+        {
+            excludedTables[tableName] = tableName;
         }
 
         public TaskHandle ExtendDataSpecWithAdditionalTables(IDataLayerContext context, RequestContext requestContext,
@@ -153,8 +167,9 @@
                                     next.RightTableName = relationship.Table1;
                                 }
                                 // Only many-to-one links are queued; one-to-one, one-to-many and
-                                // other cardinalities are skipped.
-                                if (manyToOne)
+                                // other cardinalities are skipped, and so are links to tables the
+                                // caller has excluded.
+                                if (manyToOne && !excludedTables.ContainsKey(next.RightTableName))
                                 {
                                     visitQueue.Add(next);
                                 }
